On the end-of-level screen, each organ bonus should make the total score climb at a pace that suits its size. Today that only holds for bonuses that appear after a delay. One that follows when an earlier line has finished its animation is added to the total but counted at whatever speed the previous one left behind, so a large bonus can crawl and a small one can snap into place. Make every bonus count up the same way on either label, and stop keeping that behaviour in two copies. Texts, amounts, order and delays stay as they are.

The total on this screen chases a target. ShowInfo adds the quality reward to m_intTarget and works out m_intStep from the gap between target and displayed value, divided by 30 with a floor of 1. The comment on m_intStep promises that the current gap closes in about 30 frames. That promise depends on the step being recomputed every time the target goes up, and that is exactly what does not always happen.

The organ bonuses reach the target by two routes. GetNext1 and GetNext2 each take an Interval. When it is positive they start AddTarget, which waits, adds the amount and resizes the step. When it is zero they add the amount to m_intTarget directly and leave m_intStep alone. The comment on GetNext1 even says that it keeps the current m_intStep, so this is how the code behaves by design, but it contradicts what the field is meant to hold.

The zero route is not a corner nobody enters. With more than one bonus, PlayAnim registers the parameterless GetNext1 and GetNext2 on the first tween of each label, and both of those pass 0. The first two entries go out with Interval and Interval plus 0.6, so any third entry can only arrive through a finish callback. The last bonus on a good run is therefore the one that counts at a leftover speed.

Concrete numbers show it. Take the level reward of 500 and quality reward of 300 from the comment in ShowInfo: target 800, step 10. Suppose three bonuses of 300, 20 and 400 follow, and the display has caught up each time. The first raises the target to 1100 with step 10. The second raises it to 1120, and 20 / 30 is 0, so the floor makes the step 1. The third takes the target to 1520 but the step stays at 1, so that last 400 needs 400 frames.

With the step resized for the third bonus as well, the gap of 400 gives 13 per frame. Thirty frames cover 390 and the thirty-first finishes the rest, provided the counter stops at the target, which the per-frame code probably ensures and which I want to check. The final total is 1520 either way; only the time needed to get there differs, and 31 frames fits the comment on the field.

The opposite case changes too. If the second bonus is 400 and the third is 40, today the third inherits a step of 13 and is done in 4 frames. Afterwards 40 / 30 gives a step of 1 and the count takes 40 frames. That is slower than today, and deliberately so: a small bonus then climbs visibly like any other small bonus, instead of depending on the size of whichever one came before it.

The smallest cure would be to copy the Mathf.Max line into both zero branches. I do not like that, because the formula already stands in ShowInfo and in AddTarget, and two more copies would make four. The present fault is precisely a place that adds to the target and forgets the step. I would rather make raising the target and sizing the step a single operation, RaiseTarget, so that no path can do one without the other.

ShowInfo, AddTarget and the zero route then all go through RaiseTarget. For ShowInfo nothing moves: it adds the quality reward after PlayAnim, as now, and computes the same step from the same gap, so 500 and 300 still give 800 and 10. AddTarget keeps its wait and then does the same sum as before. Only the zero route gains something it lacked.

The second half of the work is the duplication. GetNext1 and GetNext2 with an Interval are the same method twice, differing only in the label they write and the tween array they play. They share animaIndex, allStr and allNum, so there is nothing else that is private to a label. A single ShowNextBonus that takes the label, its tweens and the interval covers both, and the correction lives there once instead of having to be mirrored.

I keep the parameterless GetNext1 and GetNext2 as small methods rather than registering lambdas on onFinished. EventDelegate.Add already accepts them as method groups here, and how a given NGUI version treats a closure is something I would have to verify. Named methods on the component avoid the question. Each just passes its own label and tweens with an interval of 0.

The cursor deserves care. ShowNextBonus checks it against allStr.Count, reads text and amount at the same index, and advances it once at the end, as both methods do today. When two bonuses exist, both have already been handed out by PlayAnim, so a finishing tween finds the cursor at 2 and does nothing. With a single bonus no callback is registered at all, and that remains true because I leave the branches of PlayAnim in place.

Another case is a bonus that arrives while the display is still climbing. RaiseTarget divides the whole remaining gap, not just the new amount, so a gap of 90 plus a bonus of 210 gives a step of 10. That is the way AddTarget already treats a delayed bonus. The integer division still truncates, so a gap of 59 runs at 1 per frame for 59 frames. I leave that rounding alone, since changing it would alter the pace of the quality reward and the delayed bonuses too.

Some comments go stale and need mending: the one on m_intStep should say when it is sized, the one on animaIndex should name the method that advances it, and the one in ShowInfo should no longer credit AddTarget with every later bonus. Outside the class little can notice. The overloads that disappear are private, and the tests I know of drive this screen by clicking its continue and retry buttons, which this does not touch.

A test should pin the third bonus. With amounts of 300, 20 and 400, and the display level with the target when the last line appears, the step should become 13 and the total should arrive at 1520. The mirror case with a last bonus of 40 should give a step of 1. Besides that, it is worth asserting that each text appears once across the two labels, and that with exactly two bonuses a finished tween changes neither label nor target.

@@ -42,8 +42,8 @@
 	/// </summary>
 	private int m_intTarget;
 	/// <summary>
-	/// Per-frame increment, sized so the current gap closes in about 30 frames and never less than
-	/// 1 per frame.
+	/// Per-frame increment, sized by RaiseTarget each time the target goes up, so the current gap
+	/// closes in about 30 frames; never less than 1 per frame.
 	/// </summary>
 	private int m_intStep;
 	UITweener[] uitweeners1 ;
@@ -51,7 +51,7 @@
 	
 	
 	/// <summary>
-	/// Shared cursor into allStr/allNum, advanced by both GetNext1 and GetNext2, so each bonus
+	/// Shared cursor into allStr/allNum, advanced by ShowNextBonus for either label, so each bonus
 	/// entry is shown exactly once across the two labels; it is only ever incremented.
 	/// </summary>
 	private int animaIndex = 0;
@@ -122,10 +122,9 @@
 		}
 		// Bonus tweens are started before the quality reward is added. Example: level reward 500
 		// and quality 300 give target 800 and step max(300/30,1)=10, so the count takes 30 frames,
-		// and later bonuses are added by AddTarget.
+		// and later bonuses raise the target as they appear.
 		PlayAnim(1.2f);
-        m_intTarget += levelManager.GetQualityReward();
-		m_intStep = Mathf.Max((m_intTarget - m_intValue) / 30, 1);
+		RaiseTarget(levelManager.GetQualityReward());
 	}
 	
 	void InitNoUseInfo(LevelData levelData)
@@ -165,16 +164,16 @@
 		{
 			uitweeners1 = animaNumLabel1.GetComponents<UITweener>();
 			EventDelegate.Add (uitweeners1[0].onFinished, GetNext1);
-			GetNext1(Interval);
+			ShowNextBonus(animaNumLabel1, uitweeners1, Interval);
 			
 			uitweeners2 = animaNumLabel2.GetComponents<UITweener>();
 			EventDelegate.Add (uitweeners2[0].onFinished, GetNext2);
-			GetNext2(Interval + 0.6f);
+			ShowNextBonus(animaNumLabel2, uitweeners2, Interval + 0.6f);
 		}
 		else if(allNum.Count > 0)
 		{
 			uitweeners1 = animaNumLabel1.GetComponents<UITweener>();
-			GetNext1(Interval);
+			ShowNextBonus(animaNumLabel1, uitweeners1, Interval);
 		}
 	}	
 	
@@ -200,26 +199,30 @@
 		UpdateNum();
 	}
 	/// <summary>
+	/// Shows the next bonus entry, if any is left, on the given label and plays that label's tweens.
 	/// A positive Interval defers the amount through AddTarget so the score climbs when the line
-	/// appears. Zero, the value passed from the finish callback, adds it at once and keeps the
-	/// current m_intStep.
-	/// </summary>
-	void GetNext1(float Interval)
-	{
-		if(animaIndex < allStr.Count)
-		{
-			animaNumLabel1.text = allStr[animaIndex];
-			if(Interval > 0)
-			{
-				StartCoroutine(AddTarget(Interval,allNum[animaIndex]));
-			}
-			else
-			{
-				m_intTarget += allNum[animaIndex];
-			}
-			PlayTweener(uitweeners1,Interval);
-			animaIndex ++;
-		}
+	/// appears. Zero, the value passed from the finish callbacks, raises the target at once. Either
+	/// way the step is resized for the new gap.
+	/// </summary>
+	private void ShowNextBonus(UILabel label, UITweener[] uiTweens, float Interval)
+	{
+		if(animaIndex >= allStr.Count)
+		{
+			return;
+		}
+		
+		int amount = allNum[animaIndex];
+		label.text = allStr[animaIndex];
+		if(Interval > 0)
+		{
+			StartCoroutine(AddTarget(Interval, amount));
+		}
+		else
+		{
+			RaiseTarget(amount);
+		}
+		PlayTweener(uiTweens, Interval);
+		animaIndex ++;
 	}
 	
 	/// <summary>
@@ -229,40 +232,34 @@
 	IEnumerator AddTarget(float Interval, int target)
 	{
 		yield return new WaitForSeconds(Interval);
-		m_intTarget += target;
+		RaiseTarget(target);
+	}
+	
+	/// <summary>
+	/// Adds the amount to the target and resizes the step over the whole remaining gap, so the two
+	/// never get out of line. Example: a gap of 400 gives 13 per frame and closes in 31 frames.
+	/// </summary>
+	private void RaiseTarget(int amount)
+	{
+		m_intTarget += amount;
 		m_intStep = Mathf.Max((m_intTarget - m_intValue) / 30, 1);
 	}
 	
 	/// <summary>
-	/// Parameterless form registered on the tween's onFinished list; it shows the next entry with
-	/// no delay.
+	/// Registered on the onFinished list of label1's first tween; it shows the next entry on label1
+	/// with no delay.
 	/// </summary>
 	void GetNext1()
 	{
-		GetNext1(0);
-	}
-	
-	void GetNext2(float Interval)
-	{
-		if(animaIndex < allStr.Count)
-		{
-			animaNumLabel2.text = allStr[animaIndex];
-			if(Interval > 0)
-			{				
-				StartCoroutine(AddTarget(Interval,allNum[animaIndex]));
-			}
-			else
-			{
-				m_intTarget += allNum[animaIndex];
-			}
-			PlayTweener(uitweeners2,Interval);
-			animaIndex ++;
-		}
-	}
-	
+		ShowNextBonus(animaNumLabel1, uitweeners1, 0);
+	}
+	
+	/// <summary>
+	/// Same as GetNext1, for label2.
+	/// </summary>
 	void GetNext2()
 	{
-		GetNext2(0);
+		ShowNextBonus(animaNumLabel2, uitweeners2, 0);
 	}
 
 
